Two failures in the update tests are hard to diagnose from the test output. If the generated setup does not compile, the assertion only dumps the compiler's error collection. It does not say which version's setup failed. If the fake transport receives a URL it does not serve, the dictionary lookup fails with a bare missing-key error. Both should say plainly what went wrong.

The install test builds a real setup executable from source for a given version. It then checks the result with Assert.Empty(result.Errors). When that fails, the message is whatever the assertion's generic collection formatting makes of the CompilerError entries. It does not name the version, and it does not separate warnings from errors, although both sit in that collection and both fail the check. A second gap comes right after: if the compiler reports nothing but writes no file, File.ReadAllBytes throws a FileNotFoundException about a random temporary name. Nothing in it says this came from the compile step.

The transport test passes a delegate that indexes served[url] directly. The comment says a missing URL "would throw", and it does, but as the dictionary's plain KeyNotFoundException. Whoever reads the failure learns neither which URL was asked for nor what came before it. That matters here because the test counts requests. The first call should be the GitHub latest-release API, then SHA256SUMS.txt, then the asset. An unexpected fourth URL, or a wrong one in place of the checksum file, is exactly the mistake worth seeing at once.

For the setup, I keep the check just as strict: any entry in result.Errors, warning or error, still fails. I build readable lines from each CompilerError using IsWarning, ErrorNumber, Line, Column and ErrorText. Then I assert that the list is empty, with a message naming the version. I add a File.Exists check on the output path so a missing file fails with its own explanation. CompilerError needs only the System.CodeDom.Compiler import, which is already there. Cast and Select come from System.Linq, which is also imported.

For the transport, I replace the indexer with TryGetValue and keep the exception type as KeyNotFoundException. Throwing something else, such as InvalidOperationException, would be tidier. But UpdateClient may treat transport exceptions differently by type, and the test should not change what reaches it. The message names the request's position, the URL, and the earlier URLs from calls. The URL is recorded before the lookup, so calls still counts every request, and Assert.Single(calls) keeps its meaning. For a served URL, the bytes written are the same array as before, just read once.

Take an example where the client asks first for the API URL, and then for Download plus "v0.6.0/SHA256SUMS" without the ".txt". Today that throws KeyNotFoundException with the dictionary's generic text. With the change, the message says request 2 is for that URL, that the test does not serve it, and that the earlier request was the API URL. For a first request that is wrong, the earlier list reads "none". A setup that fails with CS1002 at 1:40 now fails with "The setup for 0.4.0 did not compile: error CS1002 at 1:40: ..." instead of only the raw collection.

@@ -71,7 +71,11 @@
         // later expects CurrentIdentity to report.
         CompilerResults result = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = output },
             "class Setup { static int Main(string[] args) { if (args.Length != 1 || args[0] != \"--silent\") return 1; Microsoft.Win32.Registry.SetValue(@\"HKEY_CURRENT_USER\\Software\\openOfficetab\", \"DesktopVersion\", \"" + version + "\"); return 0; } }");
-        Assert.Empty(result.Errors);
+        // Warnings count as failures too, as before; the message lists every entry with its
+        // position and names the version, so a broken setup source reads from the output alone.
+        string[] problems = result.Errors.Cast<CompilerError>().Select(error => (error.IsWarning ? "warning " : "error ") + error.ErrorNumber + " at " + error.Line + ":" + error.Column + ": " + error.ErrorText).ToArray();
+        Assert.True(problems.Length == 0, "The setup for " + version + " did not compile: " + string.Join("; ", problems));
+        Assert.True(File.Exists(output), "The compiler reported nothing for the " + version + " setup but wrote no file at " + output);
         return File.ReadAllBytes(output);
     }
 
@@ -137,8 +141,15 @@
         List<string> calls = new List<string>();
         StateStore store = DesktopTests.NewStore();
         // No update-sources.json exists here, so there are no owned sources and every URL reaches
-        // this delegate; a URL missing from served would throw.
-        UpdateClient client = new UpdateClient(new Services(store, false), (url, target, limit) => { calls.Add(url); target.Write(served[url], 0, served[url].Length); });
+        // this delegate; a URL missing from served throws a KeyNotFoundException that names the
+        // URL and the requests made before it, instead of the dictionary's bare message.
+        UpdateClient client = new UpdateClient(new Services(store, false), (url, target, limit) => {
+            calls.Add(url);
+            byte[] body;
+            if (!served.TryGetValue(url, out body))
+                throw new KeyNotFoundException("Request " + calls.Count + " is for " + url + ", which this test does not serve; earlier requests: " + (calls.Count == 1 ? "none" : string.Join(", ", calls.Take(calls.Count - 1))));
+            target.Write(body, 0, body.Length);
+        });
         Assert.Equal("0.6.0", client.Check(false).Label);
         ReleaseInfo release = client.Check(false);
         // Only one request was made, and the test expects the second check to be answered from
